The save code for belt test points, the channel map and the calculation figures repeats the same three statements for every number it stores: create an element, set its text, attach it. Ten numbers are written this way, all through one reused local variable, so a forgotten or misordered statement silently drops or misplaces a value. Please remove this repetition wherever these sections write several numbers in a row, so that each stored number reads as one short statement. The saved XML must stay exactly the same: element names, order and number formatting. Existing callers must not need any change.

Three save methods do the same mechanical work. The test point writes fltMeasureValue, fltForceValue and m_nTestCalculateFalgs; the channel map writes m_bBindBeltUsedFlag and m_nBaoDaiIndex before its signal list; the calculation figures write fltForceAVE, fltStrainAVE, fltQ3, fltEL and fltEH. Each of those ten numbers costs three statements: CreateElement on the owner document, an InnerText assignment, and AppendChild on the section element.

The bulk alone is tolerable, but the shape is fragile. All the numbers in a method share one local, pNode, which is reassigned for each element. If someone adds a sixth calculation figure and forgets the AppendChild, the code compiles and the value never reaches the XML. If they forget the CreateElement line instead, the next InnerText overwrites the element that is already attached, so the previous number is stored wrongly and the new one has no element of its own. Neither mistake raises an error. The only parts that really differ between the repeated groups are the element name and the text.

So I want one operation that takes the section element, a name and a text, and does the three steps together. With that, a number cannot be half written, and each save method becomes a plain list of what it stores. I put it in a small internal static class, BindBeltXml, with a single method, AppendText. The three sections belong to different classes, so a private method in each would only move the repetition around, and a common base class would tie together holders that share nothing but this chore.

I let AppendText take a string rather than a float or an int. Today each value is converted with a bare ToString(), which for the floats means the current culture. If the conversion moved inside the helper, that choice would be hidden, and it would be tempting to tidy it into an invariant format, which changes what is stored on machines with a decimal comma. Saved files probably already exist in that format, so I keep the ToString() calls at each call site, where the formatting is still visible. It also avoids separate overloads for the integer flags and the float figures.

A concrete test point shows that nothing moves. Take fltMeasureValue 12.5, fltForceValue 300 and m_nTestCalculateFalgs 1. The present lines create the element named by XML_MEASUREVALUE with text 12.5 under a culture with a decimal point, then the XML_FORCEVALUE element with 300, then the XML_TESTCALFLAGSVALUE element with 1. The new lines call AppendText three times with the same names, the same strings and the same order, so the section gets the same three children. Under a culture with a decimal comma, both versions write 12,5 for the first one.

The channel map needs a little more care, because pNode is not only used for numbers there. After the two integers it becomes the XML_TESTINGCHAN_MAP element, and the loop over m_nTestingChanMap follows. Once the flag and the index go through AppendText, pNode has no earlier declaration, so it has to be declared where the map element is created. That reads better as well: the variable now stands for one thing only. With both integers at -1, both versions write -1 and -1 ahead of the map element.

I limit this to the places where a section writes several numbers in succession, since that is where the repetition hurts and where a reader loses track of the reused local. An element that holds nested children, like the channel map itself, is a different job: it has to be created, filled and then attached, and a name-and-text helper does not fit it. Stretching the helper to cover that too would need a callback or a returned element, which is more machinery than these lines justify.

Callers should notice nothing. The program calls SaveToXml on an element it supplies and SaveToFile on the channel map with an indexed section name, and the signatures of the three methods I touch stay as they are. The new class is internal, so it adds nothing to the public surface of the assembly. AppendText creates its element from node.OwnerDocument, exactly as the repeated lines do, which matters because a node from another document could not be attached to this section.

A test should compare the XML itself and not just a round trip, because a save and a load that both changed would still agree with each other. For the calculation figures I would set five distinct values, say 100, 250, 0.5, 0.125 and 0.75, and check that the children come out as force average, strain average, Q3, EL and EH in that order with exactly those texts. Distinct values matter, since a swapped name would go unnoticed if all five were zero. Repeating the check under a culture with a decimal comma pins the formatting down too.

For the channel map I would check that the flag and index elements come first and the map element last, both with an empty list and with one holding a null slot. I also add a sentence to the description at the top of the source, because it explains how these sections are saved, and someone adding another number should learn there that a shared way to write it exists.

@@ -6,7 +6,8 @@
  * Loading clears the lists and rebuilds them from child elements in document order. A missing
  * element leaves a field unchanged, while unparseable text sets it to 0 through TryParse. Map
  * entries are saved as signal type, machine ID and channel ID, and at load time they are matched
- * against a signal list the caller supplies.
+ * against a signal list the caller supplies. Sections that store several numbers in a row write
+ * them through BindBeltXml.
  */
 using System;
 using System.Collections.Generic;
@@ -419,17 +420,9 @@
         /// </summary>
         public void SaveToXml(XmlElement node)
         {
-            XmlElement pNode = node.OwnerDocument.CreateElement(XML_MEASUREVALUE);
-            pNode.InnerText = fltMeasureValue.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_FORCEVALUE);
-            pNode.InnerText = fltForceValue.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_TESTCALFLAGSVALUE);
-            pNode.InnerText = m_nTestCalculateFalgs.ToString();
-            node.AppendChild(pNode);
+            BindBeltXml.AppendText(node, XML_MEASUREVALUE, fltMeasureValue.ToString());
+            BindBeltXml.AppendText(node, XML_FORCEVALUE, fltForceValue.ToString());
+            BindBeltXml.AppendText(node, XML_TESTCALFLAGSVALUE, m_nTestCalculateFalgs.ToString());
         }
 
         /// <summary>
@@ -456,6 +449,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Appends one child element holding plain text. The caller formats the value, so the choice
+    /// of culture stays visible where the value is saved.
+    /// </summary>
+    internal static class BindBeltXml
+    {
+        internal static void AppendText(XmlElement node, string strName, string strText)
+        {
+            XmlElement pNode = node.OwnerDocument.CreateElement(strName);
+            pNode.InnerText = strText;
+            node.AppendChild(pNode);
+        }
+    }
 
     // ** 捆带机通道图绑定表 **
     public class StruBindBeltChannelMapTable
@@ -517,15 +524,10 @@
         {
             XmlElement newSignalElement;
 
-            XmlElement pNode = node.OwnerDocument.CreateElement(XML_USEDFLAG);
-            pNode.InnerText = m_bBindBeltUsedFlag.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_BAODAIINDEX);
-            pNode.InnerText = m_nBaoDaiIndex.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_TESTINGCHAN_MAP);
+            BindBeltXml.AppendText(node, XML_USEDFLAG, m_bBindBeltUsedFlag.ToString());
+            BindBeltXml.AppendText(node, XML_BAODAIINDEX, m_nBaoDaiIndex.ToString());
+
+            XmlElement pNode = node.OwnerDocument.CreateElement(XML_TESTINGCHAN_MAP);
             foreach (Signal item2 in m_nTestingChanMap)
             {
                 newSignalElement = node.OwnerDocument.CreateElement(XML_SignalInfo);
@@ -636,25 +638,11 @@
         /// </summary>
         public void SaveToXml(XmlElement node)
         {
-            XmlElement pNode = node.OwnerDocument.CreateElement(XML_FORCEAVE);
-            pNode.InnerText = fltForceAVE.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_STRAINAVE);
-            pNode.InnerText = fltStrainAVE.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_Q3);
-            pNode.InnerText = fltQ3.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_EL);
-            pNode.InnerText = fltEL.ToString();
-            node.AppendChild(pNode);
-
-            pNode = node.OwnerDocument.CreateElement(XML_EH);
-            pNode.InnerText = fltEH.ToString();
-            node.AppendChild(pNode);
+            BindBeltXml.AppendText(node, XML_FORCEAVE, fltForceAVE.ToString());
+            BindBeltXml.AppendText(node, XML_STRAINAVE, fltStrainAVE.ToString());
+            BindBeltXml.AppendText(node, XML_Q3, fltQ3.ToString());
+            BindBeltXml.AppendText(node, XML_EL, fltEL.ToString());
+            BindBeltXml.AppendText(node, XML_EH, fltEH.ToString());
         }
 
         /// <summary>
